The proprietor details section prints "Male" as the gender whenever the stored value is anything other than F, even when nothing is recorded. The printed form should state only the gender actually on record and leave the cell blank when there is none, because a wrong personal detail on a registration document is misleading.

The Gender cell is filled from strsex, which starts out as "Male" and changes only when the trimmed, upper-cased sex column equals "F". So "Male" is not a reading of the data but the fallback for everything else. An empty column, a null that becomes an empty string through ToString, a code such as "T", and even the full word "Female" all end up as "Male" on the page. The date of birth printed in the same row behaves better: a blank birth value stays blank.

I want the caption to be decided by the stored value in every case. Changing the initial value to an empty string and adding a test for "M" would cure the blank case, but it would also silently drop any other recorded value. Printing the recorded text when it is not a known code is more honest, since it neither invents a gender nor hides one. I do not map further codes to captions, because nothing here says which ones the data uses; that still has to be checked against the screens that save the record. The rule now has several outcomes, so I put it in a small private static method and let the print code simply ask for the caption.

With sex equal to "", the present lines give "Male" and the new ones give an empty string. With "Female", the present comparison against "F" fails and gives "Male", while the new lines give "Female". "f" and " F " still give "Female", and "M" or "m" still give "Male". A value like "T" changes from "Male" to "T".

The visible consequence is that records with no gender now show an empty cell, which is the intended outcome. The comment describing the old fallback becomes false and has to go with it. A test should pin down blank, whitespace only, "M", "F" in both cases, the two full words, and one unrecognised code that comes back trimmed but otherwise unchanged.

@@ -99,6 +99,19 @@
 
         }
         /// <summary>
+        /// Gives the gender caption for a stored sex value. A blank value stays blank, and a value
+        /// that is neither male nor female is returned as recorded, only trimmed.
+        /// </summary>
+        private static string GetSignatoryGender(string sexvalue)
+        {
+            string strcode = sexvalue.Trim().ToUpper();
+            if (strcode == "F" || strcode == "FEMALE")
+                return "Female";
+            if (strcode == "M" || strcode == "MALE")
+                return "Male";
+            return sexvalue.Trim();
+        }
+        /// <summary>
         /// Select with an empty filter and sort returns every row, but only the first row is
         /// printed because i stays 0. An empty table writes nothing and leaves the signatory fields
         /// unchanged. This method also sets NameofAuthorizedSignatory and
@@ -157,10 +170,8 @@
                 string strdate = drs[i]["birth"].ToString();
                 if (strdate.Trim() != "")
                     strdate = Convert.ToDateTime(strdate).ToString("dd/MM/yyyy");
-                string strsex = "Male";
-                // Only a trimmed, case-insensitive "F" yields Female. Any other value, including
-                // blank, prints Male.
-                if ((drs[i]["sex"].ToString().Trim().ToUpper() == "F") ) strsex = "Female";
+                // The gender is never assumed: a blank sex value leaves the cell blank.
+                string strsex = GetSignatoryGender(drs[i]["sex"].ToString());
                 RTFFunc.PrintInTable11(ref rtfDocument, "\\L", "Date of Birth", "\\B", "\\L", strdate, "\\L", "Gender", "\\B", "\\L", strsex, "\\L", "");
                 rtfDocument.MoveNextRow();
                 // The merge arrays are cleared and, below, MergeRowNo is reset to 0, so the
